The console host handles a mistyped command line badly. A wrong variant name ends in an unhandled exception, and an unknown option, or one whose value is missing, is silently ignored, so the phone can start with settings nobody asked for. Such mistakes should be named along with the usage text, and the host should exit with code 2.

The switch over args[i] has no default branch, and its value-taking cases carry the guard i + 1 < args.Length. An option that is misspelt, or that stands last without its value, therefore matches nothing and is dropped. The variant case has a different fault: Enum.Parse throws on a name it does not know, and nothing around it catches that. It also accepts any number in range, even one that belongs to no member of AppType. Only a missing server leads to the usage text and exit code 2.

Take a valid --server value followed by a bare --data-dir. Today the server is set, --data-dir falls through, and Phone.Start runs as if no directory had been requested. With the new branch the host prints "unknown option or missing value: --data-dir", then the usage line, and returns 2. With --variant nosuch, an ArgumentException escapes today; afterwards the output is "not a variant: nosuch", the usage line and the same exit code.

I prefer refusing to warning and carrying on, because a phone running on the wrong data directory is worse than one that does not start. Enum.TryParse keeps the case-insensitive matching, and Enum.IsDefined closes the numeric gap while still accepting numbers that do name a member. Wrapping Enum.Parse in a catch would leave that gap open. Three places now need the usage text, so it belongs in one small helper that returns the exit code. When no server is given and nothing else is wrong, the output stays the usage line alone.

A script that passes a stray argument and gets away with it today will now be refused, so any launch scripts should be checked for that. A value that itself looks like an option, as in --data-dir --select-server, is still taken as the directory, since such a name is legal. Tests should pin down the trailing option, a misspelt option, an unknown variant name, an undefined number, and a variant in different letter case that still starts.

@@ -22,16 +22,17 @@
                 switch (args[i])
                 {
                     case "--server" when i + 1 < args.Length: server = args[++i]; break;
-                    case "--variant" when i + 1 < args.Length: variant = (AppType)Enum.Parse(typeof(AppType), args[++i], true); break;
+                    case "--variant" when i + 1 < args.Length:
+                        if (!Enum.TryParse(args[++i], true, out variant) || !Enum.IsDefined(typeof(AppType), variant))
+                            return Usage("not a variant: " + args[i]);
+                        break;
                     case "--data-dir" when i + 1 < args.Length: dataDir = args[++i]; break;
                     case "--select-server": selectServer = true; break;
+                    default: return Usage("unknown option or missing value: " + args[i]);
                 }
             }
             if (server == null)
-            {
-                Console.Error.WriteLine("usage: WeldaLio.Host --server http://127.0.0.1:5080 [--variant YunYaZhu|YunShuKong] [--data-dir DIR] [--select-server]");
-                return 2;
-            }
+                return Usage(null);
             Console.OutputEncoding = System.Text.Encoding.UTF8;
 
             var phone = Phone.Start(server, variant, dataDir, selectServer);
@@ -73,5 +74,14 @@
             }
             return 0;
         }
+
+        // Names the mistake in the command line, if there is one to name, then the usage; returns the exit code.
+        static int Usage(string problem)
+        {
+            if (problem != null)
+                Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("usage: WeldaLio.Host --server http://127.0.0.1:5080 [--variant YunYaZhu|YunShuKong] [--data-dir DIR] [--select-server]");
+            return 2;
+        }
     }
 }
